The auto hammer is meant to get better with every level, but its two per-level multipliers do not guarantee that. Only zero and negative values are caught. A value between 0 and 1, easily entered by someone who reads the setting as "plus 50%", makes the hammer slower or its search radius smaller at each level the player buys. No level should ever weaken the ability. Any per-level multiplier below 1 should count as 1, and the setting itself should read back as 1, so that everything using it agrees. Values of 1 and above, and the defaults, must behave as today.

Both per-level settings are growth factors. The comment on FrequencyMultiplierPerLevel says how many times faster the hammer strikes with each level, with 1.5 meaning 50% faster, and RadiusMultiplierPerLevel says the same about the radius, with 1.2 meaning 20% wider. The arithmetic raises the factor to the number of levels above the first, then divides the base interval by it or multiplies the base radius by it. That only improves the ability when the factor is at least 1.

The present guards draw the line in a different place. In the stats calculation the fallback to 1 applies when FrequencyMultiplierPerLevel is <= 0f, and its comment is concerned with an infinite interval and a flipped sign. The radius calculation has the same <= 0f test. Both keep the maths from blowing up, but neither looks at the range between 0 and 1, where the result is finite, positive and pointing the wrong way.

With the base interval of 1 second and a frequency multiplier of 0.5, level 3 computes 1 / 0.5², which is 4 seconds: the player has paid for two more levels and the hammer strikes four times less often. With a base radius of 400 and a radius multiplier of 0.8, level 3 gives 400 × 0.8² = 256, so the search area shrinks. It is also odd that a multiplier of 0 is treated as "no change" while 0.5, a milder mistake, actively does harm. Typing 0.5 for "50% faster" is an easy slip, since the comment describes the value in percentages.

The smallest fix would be to change <= 0f to < 1f in the two calculations. I don't want to stop there, because FrequencyMultiplierPerLevel is a public property, and whatever performs the strikes probably reads it together with the base interval to time them. That still has to be checked, but if it is so, a correction made only while building the stats would show 1 second on the upgrade card while the hammer really waits 4. The two numbers would then disagree, which is worse than both being wrong together.

So I put the rule on the settings themselves. Each multiplier gets a backing field, and its setter passes the incoming value through one small shared helper that returns the value when it is at least 1 and 1 otherwise. Every reader then gets a usable factor, and the two local fallbacks have nothing left to do. I can drop them and use the properties directly in MathF.Pow, so the rule lives in a single place instead of two slightly different spellings.

Under the new lines the 0.5 frequency case stores 1, so level 3 gives 1 / 1² = 1 second, the same as level 1. The 0.8 radius case stays at 400. The defaults are untouched: 1.5 still gives about 0.44 seconds at level 3, and 1.2 still gives 576. Zero and negative multipliers keep producing the unscaled base in both calculations, as they do now; the only difference is that the property then reads 1 instead of the rejected number. I write the comparison as value >= 1f, so that a NaN also lands on 1 rather than slipping through.

The visible side effect is that a value below 1 does not survive being assigned. Someone who enters 0.5 in the inspector should see 1 come back, which I consider helpful, because it shows at once that the number is not accepted. A scene that had such a value saved would load it as 1, and that is the intended outcome, as the old value made levels harmful. The game scene creates this upgrade with Enemy.Components.Create<AutoHammerUpgrade>(), which starts from the defaults, so that path sees no difference. The property names, types and attributes stay, and the backing fields start at 1.5 and 1.2.

I leave the base values alone. A non-positive BaseSearchRadius is still returned as it is by the early return in the radius calculation, and BaseStrikeInterval is not checked at all. Those are questions about what a sensible base is, not about whether a level helps, and picking a replacement number for them would be a guess. The comments on the two settings do need a sentence about values below 1, because that is where a designer will look, and the comment about infinite intervals has to go along with the guard it explains.

A test should pin down the boundary on both settings: assigning 0.5, 0 and -2 reads back as 1, while 1 and 1.5 read back unchanged. For the results, with a multiplier of 0.5 the interval at level 3 should equal the one at level 1, and with 0.8 the radius should stay at its base. One check with the defaults at level 3, 576 for the radius and roughly 0.44 seconds for the interval, guards the ordinary case.

@@ -14,15 +14,32 @@
     /// <summary>Интервал между ударами на 1 уровне, секунд.</summary>
     [Property, Title( "Base Strike Interval (sec)" )]
     public float BaseStrikeInterval { get; set; } = 1f;
-    /// <summary>Во сколько раз быстрее бьет молот с каждым уровнем. 1.5 = на 50% быстрее.</summary>
+    /// <summary>
+    /// Во сколько раз быстрее бьет молот с каждым уровнем. 1.5 = на 50% быстрее.
+    /// Значение меньше 1 заменяется на 1: новый уровень не может замедлить молот.
+    /// </summary>
     [Property, Title( "Frequency Multiplier Per Level (xN)" )]
-    public float FrequencyMultiplierPerLevel { get; set; } = 1.5f;
+    public float FrequencyMultiplierPerLevel
+    {
+        get => frequencyMultiplierPerLevel;
+        set => frequencyMultiplierPerLevel = growthMultiplier( value );
+    }
     /// <summary>Радиус поиска коконов вокруг игрока на 1 уровне.</summary>
     [Property, Title( "Base Search Radius From Player" )]
     public float BaseSearchRadius { get; set; } = 400f;
-    /// <summary>Во сколько раз шире становится радиус с каждым уровнем. 1.2 = на 20% шире.</summary>
+    /// <summary>
+    /// Во сколько раз шире становится радиус с каждым уровнем. 1.2 = на 20% шире.
+    /// Значение меньше 1 заменяется на 1: новый уровень не может сузить радиус.
+    /// </summary>
     [Property, Title( "Radius Multiplier Per Level (xN)" )]
-    public float RadiusMultiplierPerLevel { get; set; } = 1.2f;
+    public float RadiusMultiplierPerLevel
+    {
+        get => radiusMultiplierPerLevel;
+        set => radiusMultiplierPerLevel = growthMultiplier( value );
+    }
+
+    private float frequencyMultiplierPerLevel = 1.5f;
+    private float radiusMultiplierPerLevel = 1.2f;
 
     /// <summary>
     /// Nothing is pushed on purchase. IsActive and SearchRadius are derived from Level each time
@@ -30,6 +47,15 @@
     /// </summary>
     protected override void applyEffect()
     {
+    }
+
+    /// <summary>
+    /// Множитель роста за уровень: не меньше 1, чтобы уровень никогда не ухудшал способность.
+    /// </summary>
+    private static float growthMultiplier( float value )
+    {
+        // Written as >= so that NaN falls back to 1 as well.
+        return value >= 1f ? value : 1f;
     }
 
     protected override IReadOnlyList<UpgradeStat> statsForLevel( int statLevel )
@@ -43,12 +69,10 @@
                 new UpgradeStat { Label = "Радиус поиска", Value = "выкл" }
             };
 
-        // A zero multiplier would make the interval infinite, and a negative one could flip its
-        // sign, so either falls back to 1 (no speed-up).
-        var multiplier = FrequencyMultiplierPerLevel <= 0f ? 1f : FrequencyMultiplierPerLevel;
+        // The multiplier is never below 1, so a higher level never lengthens the interval.
         var levelsUp = statLevel - 1;
         // Level 1 keeps the base interval. With defaults, level 3 strikes every 1 / 1.5² ≈ 0.44 s.
-        var interval = BaseStrikeInterval / MathF.Pow( multiplier, levelsUp );
+        var interval = BaseStrikeInterval / MathF.Pow( FrequencyMultiplierPerLevel, levelsUp );
 
         return new List<UpgradeStat>
         {
@@ -64,13 +88,10 @@
         if ( upgradeLevel <= 0 || BaseSearchRadius <= 0f )
             return BaseSearchRadius;
 
-        var radiusMultiplier = RadiusMultiplierPerLevel;
-        if ( radiusMultiplier <= 0f )
-            radiusMultiplier = 1f;
-
+        // The multiplier is never below 1, so a higher level never narrows the radius.
         var levelsUp = Math.Max( 0, upgradeLevel - 1 );
         // With defaults, level 3 gives 400 × 1.2² = 576.
-        return BaseSearchRadius * MathF.Pow( radiusMultiplier, levelsUp );
+        return BaseSearchRadius * MathF.Pow( RadiusMultiplierPerLevel, levelsUp );
     }
 
     public override string UpgradeName => "AutoHammer";
